AddXMLNSTag and RemoveXMLNSTag always act on the document, whatever its state, and report nothing. Designer code needs a way to add the tag only when it is absent, remove it only when present, and learn whether the call acted, so temporary changes can be undone safely. The existing calls must keep working as they do.

AddXMLNSTag and RemoveXMLNSTag each forward straight to the member of the same name on m_Instance and return void. Neither looks at the document first. A caller that wants the tag in place for one operation therefore has to check the state itself, remember the answer and act on it later. If it skips that, it can end up removing a tag the document already had. Whether the helper ignores a repeated add is something I can't rely on from these calls; it may, but even then the caller learns nothing.

I want the check and the action together in the proxy, with a bool saying whether the helper was asked to do anything. IsXMLNSAttributePresent on this class gives the state, so the helper assembly needs no new member. Changing the two existing methods to check first would be shorter, but it would silently alter what current callers get, and changing their return type would break already compiled callers. Separate methods, AddXMLNSTagIfMissing and RemoveXMLNSTagIfPresent, leave both alone and say at the call site what happens.

Take a document that already has the tag. Today AddXMLNSTag invokes the helper regardless and returns nothing. AddXMLNSTagIfMissing reads true from the property, returns false and never invokes the add. On a document without the tag it invokes the add once and returns true. Removal mirrors this: with the tag present it invokes the removal and returns true, and without it it returns false and leaves the helper's removal uncalled.

The result means the request was made, not that the document was read again afterwards, and the comments should say so. I add no catch, so a failure in the property read or in the helper call reaches the caller instead of becoming a false. A test should use a stand-in helper that counts calls and pin all four combinations of state and method, plus the pairing where a removal follows only an add that returned true. I assume the property reflects the same tag these methods manage, which its name suggests but is worth checking against the real helper.

@@ -29,6 +29,17 @@
 				System.Reflection.BindingFlags.InvokeMethod, null, m_Instance, new object[] { });
 		}
 		/// <summary>
+		/// This method calls AddXMLNSTag only when the XMLNS attribute is not present yet.
+		/// It returns true when the DesignHelper was asked to add the tag, otherwise false.
+		/// </summary>
+		public bool AddXMLNSTagIfMissing()
+		{
+			if (IsXMLNSAttributePresent)
+				return false;
+			AddXMLNSTag();
+			return true;
+		}
+		/// <summary>
 		/// This method proxies the RemoveXMLNSTag method on the DesignHelper class within the
 		/// UltraChart.Design assembly.
 		/// </summary>
@@ -36,6 +47,17 @@
 		{
 			m_Instance.GetType().InvokeMember("RemoveXMLNSTag",
 				System.Reflection.BindingFlags.InvokeMethod, null, m_Instance, new object[] { });
+		}
+		/// <summary>
+		/// This method calls RemoveXMLNSTag only when the XMLNS attribute is present.
+		/// It returns true when the DesignHelper was asked to remove the tag, otherwise false.
+		/// </summary>
+		public bool RemoveXMLNSTagIfPresent()
+		{
+			if (!IsXMLNSAttributePresent)
+				return false;
+			RemoveXMLNSTag();
+			return true;
 		}
 		/// <summary>
 		/// This method proxies the AddSharedReferenceToDocument method on the DesignHelper class
